The money tests check toasts and cash well, but they barely check what the screens show after each action. The laundering card's "used / capacity" line is only checked before anything starts and once it is full. A rejected amount is described as starting nothing, but nothing confirms it. The case where cash, not room, limits the amount field has no test. The casino bet box is not checked after a bet is clamped to the table maximum. These texts are what players act on, so they should be pinned down alongside the cash and operations.

The laundering test opens the Empire app, goes to Laundering and renders the Laundromat card once at the start. It checks "$500 / $2,000" and the "done in" line. After that it only looks at the saved config, the amount field, toasts, cash and the operations list, until the very end, where it checks "Full: no room". Between those two points the card's usage line could stay stuck at $500, or jump early to the full state, and nothing would notice. The card text is what a player reads to decide how much more to put in, so the middle states deserve checks.

The rejected-minimum step has the same gap. Its comment says "the toast says so and nothing starts", but the test only checks the toast. If the $5 attempt took the cash anyway, or queued a tiny operation, the test would still pass until the later cash check, and by then the numbers would be muddled by the $400 start. I want cash to stay at 3000 right after the rejection, the operations list to hold only the original one, and the card to still read "$500 / $2,000".

After the $400 start the card should read "$900 / $2,000", because the usage line adds the running operations, 500 + 400. It should not yet contain "Full: no room", since 1100 of room is left. This follows from the formats the test already checks: the thousands separator and the slash form come from "$500 / $2,000".

"Launder all cash" checks the toast, the cash and the two operation amounts, but not the page that follows. With 5000 cash and the default 1000 to keep, Car Wash takes 1000 of its 1000 and Laundromat 3000 of its 5000. So the Car Wash card should now show "Full: no room", and the Laundromat card should show "$3,000 / $5,000" and not be full. This is a realistic bug: splitting cash across several businesses is where a stale render of the second card would most likely slip through.

There is a real missing case in how the amount field is filled. The first test's comment gives the rule as the minimum of cash and free room, but both of its examples have free room as the binding limit: 1500 out of 3000 cash, then 1100 out of 2600. Nothing checks the other branch, where cash is the smaller figure. I'll add a fresh test with remote laundering already on, 300 cash and a Laundromat of capacity 2000. The field must open at "300". After typing "120", Max must put it back to "300". Starting must toast "Laundering $300 at Laundromat", leave cash at 0, record a single 300 operation, and render "$300 / $2,000". One more click on Max then gives min(0, 1700) = 0, so the field should read "0". That pins down the case where there is nothing left to launder, which the page must present sensibly rather than offering the old figure.

I considered putting this case into the existing laundering test by adding a second business. That test already walks through a long sequence, and tying its cash figures to a second card would make its comments harder to follow. A separate test with one business keeps each arithmetic comment one line long. The name of the new test describes the branch it covers.

On the casino side, the unlimited test clamps a typed 9000 down to 2500. It checks the controller bet, the box text and the toast, but not the slider position or the displayed bet. Earlier in the same test, typing 2000 checks all of slider, controller and DisplayedBet, so the clamp should be held to the same standard. Otherwise a box that says 2500 over a slider still sitting at 2000 would pass. The same applies after the slider is moved to 300: the test checks the box and the controller but not DisplayedBet, which is the figure the table shows the player.

The test without unlimited bets is the thinnest one. It types 2000 into the box and checks only the controller bet and the toast "Max bet here is $1,000". It never reads the box back. In the unlimited test a clamp rewrites the box to the clamped value ("2500"), so here the box should read "1000". I'll also check the slider value and DisplayedBet at 1000, and the box's starting "50", as the unlimited test does. To read the box back I need it in a local, so I'll bind it once instead of fetching it inline as the test does now.

I'll also add a typed bet inside the table range in that test, 600, and expect the controller, slider, DisplayedBet and box all to agree on 600. This shows the box still drives the bet without UnlimitedCasino, rather than only ever clamping. Its comment says that a bet within the table range goes through as typed. I make no claim about whether a toast appears for it, because nothing in the file shows what happens to toasts on a valid bet.

For the examples: today, after the $5 rejection, the test asserts only the toast, so a handler that wrongly deducted the money would still pass at that point. Afterwards, cash must be 3000 and the list length 1. In the non-unlimited casino case, typing 2000 today checks only LocalPlayerBet == 1000 and the toast. Afterwards, the box must read "1000", the slider 1000 and DisplayedBet 1000, and typing 600 must give 600 in all four places.

None of the existing assertions get weaker. Every new check sits beside the old ones, the Start helper and Panel stay untouched, and no test name changes. The new assertions call what the file already uses, host.Render, host.Card, host.Fields, host.Type, host.Click and the panel fields, plus xUnit's Assert.DoesNotContain and Assert.Single. The existing comments stay true. The "nothing starts" comment is now actually enforced, and the non-unlimited comment about typed bets being clamped gains a sentence on the box and slider following the clamp.

One thing I'm relying on, which holds in the first test, is that the card re-renders after Start and after Max without reopening the page. The end of that test reads "Full: no room" straight after a click, so the same pattern should hold for the Launder all cash page and for the new test. If the page builds its cards differently after the bulk action, the new card checks in that test are the first thing I'd look at.

@@ -74,11 +74,20 @@
         host.Type(field, "5");
         host.Click("Start", host.Card("Laundromat"));
         Assert.Equal("Laundromat: minimum is $10", host.Toasts.Last());
+        Assert.Equal(3000f, host.Money.cashBalance);
+        Assert.Single(shop.LaunderingOperations.ToArray());
+        // The card still shows only the $500 that was already running.
+        Assert.Contains("$500 / $2,000", host.Render(host.Card("Laundromat")));
         host.Type(host.Fields(host.Card("Laundromat")).Single(), "400");
         host.Click("Start", host.Card("Laundromat"));
         Assert.Equal("Laundering $400 at Laundromat", host.Toasts.Last());
         // Cash falls by the amount started: 3000 − 400 = 2600.
         Assert.Equal(2600f, host.Money.cashBalance);
+        // The usage line counts the new operation with the running one: 500 + 400 = 900, not yet
+        // full.
+        var used = host.Render(host.Card("Laundromat"));
+        Assert.Contains("$900 / $2,000", used);
+        Assert.DoesNotContain("Full: no room", used);
 
         host.Click("Max", host.Card("Laundromat"));
         // Max fills the remaining room, 2000 − 500 − 400 = 1100, which is less than the 2600 cash.
@@ -104,6 +113,35 @@
         Assert.Equal(1000f, host.Money.cashBalance);
         Assert.Equal(1000f, a.LaunderingOperations[0].amount);
         Assert.Equal(3000f, b.LaunderingOperations[0].amount);
+        // The cards follow: Car Wash reads as full, Laundromat shows 3000 of its 5000 in use.
+        Assert.Contains("Full: no room", host.Render(host.Card("Car Wash")));
+        var laundromat = host.Render(host.Card("Laundromat"));
+        Assert.Contains("$3,000 / $5,000", laundromat);
+        Assert.DoesNotContain("Full: no room", laundromat);
+    }
+
+    [Fact]
+    public void Laundering_amount_field_starts_at_the_cash_when_the_cash_is_below_the_free_room()
+    {
+        Business shop = null;
+        var host = Start(300, "RemoteLaunder = true\n", h => shop = Biz("Laundromat", 2000));
+        host.OpenApp("Empire");
+        host.Click("Laundering");
+        // Here the cash is the limit: min(cash 300, free room 2000) = 300, and Max gives the same.
+        var field = host.Fields(host.Card("Laundromat")).Single();
+        Assert.Equal("300", field.text);
+        host.Type(field, "120");
+        host.Click("Max", host.Card("Laundromat"));
+        Assert.Equal("300", host.Fields(host.Card("Laundromat")).Single().text);
+
+        host.Click("Start", host.Card("Laundromat"));
+        Assert.Equal("Laundering $300 at Laundromat", host.Toasts.Last());
+        Assert.Equal(0f, host.Money.cashBalance);
+        Assert.Equal(300f, shop.LaunderingOperations.ToArray().Single().amount);
+        Assert.Contains("$300 / $2,000", host.Render(host.Card("Laundromat")));
+        // With no cash left, Max has nothing to fill: min(cash 0, free room 1700) = 0.
+        host.Click("Max", host.Card("Laundromat"));
+        Assert.Equal("0", host.Fields(host.Card("Laundromat")).Single().text);
     }
 
     [Fact]
@@ -218,12 +256,15 @@
         host.Type(box, "9000");
         Assert.Equal(2500f, panel._gameController.LocalPlayerBet);
         Assert.Equal("2500", box.text);
+        Assert.Equal(2500f, panel._betSlider.value);
+        Assert.Equal(2500f, panel.DisplayedBet);
         Assert.Equal("You don't have that much cash on you", host.Toasts.Last());
 
-        // Moving the slider updates the box and the controller's bet in turn.
+        // Moving the slider updates the box, the controller's bet and the displayed bet in turn.
         panel._betSlider.value = 300;
         Assert.Equal("300", box.text);
         Assert.Equal(300f, panel._gameController.LocalPlayerBet);
+        Assert.Equal(300f, panel.DisplayedBet);
     }
 
     [Fact]
@@ -235,8 +276,21 @@
         // Without UnlimitedCasino, the table's 1000 stays the maximum and typed bets are clamped
         // to it.
         Assert.Equal(1000f, panel._betSlider.maxValue);
-        host.Type(host.Fields(panel.transform).Single(), "2000");
+        var box = host.Fields(panel.transform).Single();
+        Assert.Equal("50", box.text);
+        host.Type(box, "2000");
         Assert.Equal(1000f, panel._gameController.LocalPlayerBet);
+        // The box and the slider are pulled back to the table maximum along with the bet.
+        Assert.Equal("1000", box.text);
+        Assert.Equal(1000f, panel._betSlider.value);
+        Assert.Equal(1000f, panel.DisplayedBet);
         Assert.Equal("Max bet here is $1,000", host.Toasts.Last());
+
+        // A bet within the table range goes through as typed.
+        host.Type(box, "600");
+        Assert.Equal(600f, panel._gameController.LocalPlayerBet);
+        Assert.Equal(600f, panel._betSlider.value);
+        Assert.Equal(600f, panel.DisplayedBet);
+        Assert.Equal("600", box.text);
     }
 }
